A mechanical anchor row can arrive with NULL in the sizes and strengths that later go into arithmetic, and the object gives no help when that happens. Reading such a value fails with a bare "Nullable object must have a value", which says neither which column is empty nor which anchor is affected.

Callers should be able to ask a row whether its embedment, minimum distance, steel strength, or nut and washer figures are complete, and get one error naming the anchor and every empty column. An anchor with no nut or washer stays valid. Loading rows must behave as today.

The class is a flat target for the view. Its size and strength columns are double?, and a NULL in the view simply arrives as null. The comment above AnchorDiameter already warns about this and tells the reader to test HasValue before doing arithmetic. That is the whole of the present support: a warning in prose, with the test and the wording of any failure left to whoever reads the property.

What happens when somebody forgets depends on how they read the value. Calling .Value on an empty double? throws InvalidOperationException with the runtime's own text, "Nullable object must have a value." Multiplying the nullable directly throws nothing and yields null, which travels on until something else trips over it. GetValueOrDefault turns it into 0, which is worse for an embedment depth because it looks like a number. None of the three tells anyone which column of which anchor needs data.

The row itself is the best place to repair this, because it holds both the values and the identity. AnchorGroupID, AnchorID and AnchorDisplaySize are all on the object, so an error built here can point straight at the record. A calculation that has already copied a double? into a local has lost that link and can only report that something was null.

I want small public methods, each covering one set of figures that is used together: embedment and hole depth, the minimum distances, the steel yield and ultimate values, and the nut and washer sizes. Each method collects the names of its empty columns and throws once if there are any. Collecting first matters, since a half-filled row usually has more than one gap, and stopping at the first would make whoever maintains the data fix and retry column by column.

Making the properties non-nullable is the obvious alternative, and it is wrong here. A NULL would then fail while the row is being read, so an anchor lacking one figure would stop loading even where that figure is never used. It would also change the property types under every reader. Throwing from a getter has a similar defect: the mapper, a binding or a serializer may read the property with no intention of calculating with it.

I also considered a single method that takes column names as strings and looks the properties up by reflection. It is more flexible, but a mistyped name becomes a runtime failure of its own, and every caller has to know which columns belong together. Fixed groups with nameof keep the names checked by the compiler, and a renamed property carries its new name into the message.

They have to be methods and not properties. The mapper binds properties to view columns by name, so an extra property such as a list of missing columns could be taken for a column the view does not have. A method carries no such risk, and the helpers can stay private. The Table attribute, the key and all existing properties are untouched.

For the exception type I keep InvalidOperationException. It is what .Value throws today, so any handler written for that failure keeps working when a caller moves to the explicit check. The gain is in the message, and a custom exception type would give callers one more thing to learn without telling them more.

Take a row with AnchorGroupID 12, AnchorID 7, AnchorDisplaySize "M12", EmbedmentNominal 70, and both EmbedmentEffective and HoleDepth null. Today EmbedmentEffective.Value gives "Nullable object must have a value." and HoleDepth is not mentioned at all. With the new check, EnsureEmbedmentData throws "The embedment data of anchor group 12 (AnchorID 7, size M12) is incomplete. No value for: EmbedmentEffective, HoleDepth." If all three columns hold numbers, the method returns and nothing else happens.

Nuts and washers need a different rule. An anchor may have neither, so an empty NutHeight is not an error in itself. I treat the geometry id as the statement that the part exists: when NutGeometryID has a value, the height and both widths must be there too, and the same goes for WasherGeometryID with its diameter and thickness. A row with WasherGeometryID 4, WasherOD 24 and no WasherThickness fails and names only WasherThickness, while a row with both ids null passes. A caller that cannot work without a nut still has to look at NutGeometryID itself.

A stored 0 is not reported. The check answers whether the view supplied a value, not whether the value is sensible, and I have no basis in this class for saying which columns may be zero. For the same reason I leave Cac out of the minimum distance group and AnchorLength out of the embedment group; they sit next to the checked columns, but nothing here says that every anchor must have them. The display size can also be empty, and the message then says "not set" so that it does not end up with a hole in it.

Callers keep what they have. The anchor selector view model requests this type through the generic load call, and the repository recognises it by comparing typeof, and neither depends on the class having only properties. Nothing invokes the checks automatically, which is deliberate: only the calculating code knows which figures it is about to use. Placing the calls in front of those calculations is follow-up work in other files, and the right spots still have to be checked there.

Two comments need attention as well. The file header says the class has no logic, which stops being true, so it should say where the logic is and that it changes nothing on the row. The remark about testing HasValue remains good advice, since plenty of nullable columns are outside the four groups, but it should mention that the checks exist and cover only the columns they name.

Tests can build the object directly, with no database. They should pin down that a complete group passes, that two gaps appear in one message in column order together with both ids, and that an empty display size reads "not set". For the last group they should cover no nut and no washer, a complete nut with an incomplete washer, and the reverse. One more test worth having loads a row through the real mapper and confirms that the set of queried columns is the same as before.

@@ -1,12 +1,15 @@
 /*
  * Maps each row of the view vw_LoadAdditionalPropertiesForMechanicalAnchors onto one flat object.
  * The object joins anchor flags, embedment and hole sizes, factor columns, steel material and
- * grade data, insert geometry, brand, and nut and washer geometry. The class has no logic. A
+ * grade data, insert geometry, brand, and nut and washer geometry. The only logic is in the
+ * Ensure methods, which report columns that are NULL and change nothing on the row. A
  * mapper reading its data annotations fills it, binding each property to the view column of the
  * same name, so renaming a property without adding a [Column] name breaks the binding. Nullable
  * properties take NULL from the view. Every non-nullable int and bool needs a value in each row
  * that is read.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -39,7 +42,8 @@
         public bool IsAnchorCrackApproved { get; set; }
         /// <summary>
         /// NULL in a double? column arrives as null, not 0. Test HasValue before using a size or
-        /// factor in arithmetic.
+        /// factor in arithmetic. The Ensure methods of this class make that test for the columns
+        /// they name, and report all the missing ones in a single error.
         /// </summary>
         public double? AnchorDiameter { get; set; }
         /// <summary>
@@ -61,6 +65,18 @@
         public double? EmbedmentNominal { get; set; }
         public double? EmbedmentEffective { get; set; }
         public double? HoleDepth { get; set; }
+        /// <summary>
+        /// Call before calculating with the embedment or the hole depth. Throws an
+        /// InvalidOperationException naming the anchor and each of these columns that is NULL.
+        /// </summary>
+        public void EnsureEmbedmentData()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, EmbedmentNominal, nameof(EmbedmentNominal));
+            AddIfMissing(missing, EmbedmentEffective, nameof(EmbedmentEffective));
+            AddIfMissing(missing, HoleDepth, nameof(HoleDepth));
+            ThrowIfAnyMissing("embedment", missing);
+        }
         public double? AnchorLength { get; set; }
         public double? AnchorLengthEffective { get; set; }
         public int? Category { get; set; }
@@ -101,6 +117,21 @@
         public double? SminC { get; set; }
         public double? Smin { get; set; }
         public double? CminS { get; set; }
+        /// <summary>
+        /// Call before calculating with the columns from Hmin to CminS. Throws an
+        /// InvalidOperationException naming the anchor and each of them that is NULL. Cac is not
+        /// checked.
+        /// </summary>
+        public void EnsureMinimumDistanceData()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, Hmin, nameof(Hmin));
+            AddIfMissing(missing, Cmin, nameof(Cmin));
+            AddIfMissing(missing, SminC, nameof(SminC));
+            AddIfMissing(missing, Smin, nameof(Smin));
+            AddIfMissing(missing, CminS, nameof(CminS));
+            ThrowIfAnyMissing("minimum distance", missing);
+        }
         public double? Cac { get; set; }
         public double? NpUncr { get; set; }
         public double? NpCr { get; set; }
@@ -146,6 +177,17 @@
         public double? MaterialYield { get; set; }
         public double? MaterialUltimate { get; set; }
         /// <summary>
+        /// Call before calculating with the steel strengths. Throws an InvalidOperationException
+        /// naming the anchor and whichever of MaterialYield and MaterialUltimate is NULL.
+        /// </summary>
+        public void EnsureSteelStrengthData()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, MaterialYield, nameof(MaterialYield));
+            AddIfMissing(missing, MaterialUltimate, nameof(MaterialUltimate));
+            ThrowIfAnyMissing("steel strength", missing);
+        }
+        /// <summary>
         /// IsBrittle is bool?, unlike IsDuctile, so a row can leave it unset. A null value is
         /// neither true nor false.
         /// </summary>
@@ -188,6 +230,49 @@
         public int? NutFamilyID { get; set; }
 
         public int? WasherFamilyID { get; set; }
+
+        /// <summary>
+        /// An anchor without a nut or washer is valid and passes. When a geometry id is present,
+        /// the sizes of that part must be too, or an InvalidOperationException names the anchor
+        /// and the sizes that are NULL.
+        /// </summary>
+        public void EnsureNutAndWasherData()
+        {
+            var missing = new List<string>();
+            if (NutGeometryID.HasValue)
+            {
+                AddIfMissing(missing, NutHeight, nameof(NutHeight));
+                AddIfMissing(missing, WidthAcrossCorners, nameof(WidthAcrossCorners));
+                AddIfMissing(missing, WidthAcrossFlats, nameof(WidthAcrossFlats));
+            }
+            if (WasherGeometryID.HasValue)
+            {
+                AddIfMissing(missing, WasherOD, nameof(WasherOD));
+                AddIfMissing(missing, WasherThickness, nameof(WasherThickness));
+            }
+            ThrowIfAnyMissing("nut and washer", missing);
+        }
+
+        private static void AddIfMissing(List<string> missing, double? value, string columnName)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(columnName);
+            }
+        }
+
+        private void ThrowIfAnyMissing(string dataName, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string size = string.IsNullOrEmpty(AnchorDisplaySize) ? "not set" : AnchorDisplaySize;
+            throw new InvalidOperationException(string.Format(
+                "The {0} data of anchor group {1} (AnchorID {2}, size {3}) is incomplete. No value for: {4}.",
+                dataName, AnchorGroupID, AnchorID, size, string.Join(", ", missing)));
+        }
     }
 
 }
